A rate reports its net freight and its freight discount, but not the freight before discount or how large the discount is relative to it. Callers must work both out themselves, including the zero-freight case. Offer both figures directly on the rate, leaving existing totals unchanged.

Today the freight side of a rate is exposed through getTotalFreightDiscount and getTotalNetFreight, and each simply returns a stored double. Anyone who wants to show "freight 100, you save 20 percent" has to add the two amounts and then divide. The addition is trivial, but the division has a trap: with no freight and no discount, 0.0 / 0.0 in double arithmetic gives NaN instead of throwing, so a careless caller prints nonsense without noticing.

I derive both figures on demand and do not store them. The inputs have separate setters, so a stored value could go stale whenever one of them changes, and a new field would also widen the object's state for no gain. The percentage builds on the gross figure, so the two cannot disagree. I read the amounts through the getters and not the fields: they are virtual and ExpressRate derives from Rate, so if a subclass overrides one of them, the derived figures still match what callers see.

With a net freight of 80 and a discount of 20, callers get only those two numbers at present; the new methods return 100 for gross freight and 20 for the percentage. With net 0 and discount 50, a fully discounted shipment, they return 50 and 100. When both are zero, as on a rate whose totals were never set, gross is 0 and the percentage is 0 and not NaN. The guard tests the gross amount and not the net one, because a zero net freight with a real discount is a legitimate case.

This relies on the discount being held as a positive amount already taken off the net freight. The names suggest that, but it should be checked against the code that fills in the totals; a negative discount would produce a wrong gross figure. The percentage is on a 0 to 100 scale, which the method comment states. Tests should pin down the three cases above, and also that changing the discount through its setter afterwards is reflected in both results. The existing getters keep returning what they return now.

@@ -347,6 +347,17 @@
 			return totalFreightDiscount;
 		}
 		
+		/// <summary>
+		/// Freight discount as a percentage of the gross freight, so 20 means 20 percent. Returns
+		/// zero when the gross freight is zero.
+		/// </summary>
+		public virtual double getFreightDiscountPercent()
+		{
+			double grossFreight = getTotalGrossFreight();
+			if (grossFreight == 0) return 0;
+			return 100 * getTotalFreightDiscount() / grossFreight;
+		}
+		
 		public virtual double getTotalNetCharge()
 		{
 			return totalNetCharge;
@@ -355,6 +366,15 @@
 		public virtual double getTotalNetFreight()
 		{
 			return totalNetFreight;
+		}
+		
+		/// <summary>
+		/// Freight before discount: net freight plus the freight discount, worked out on each call.
+		/// Expects the discount to be held as a positive amount.
+		/// </summary>
+		public virtual double getTotalGrossFreight()
+		{
+			return getTotalNetFreight() + getTotalFreightDiscount();
 		}
 		
 		public virtual double getTotalSurcharges()
